The play-through driver only ever walks one path through a given game. Wherever several targets, playable cards or board positions are valid, it takes the first, so the rules behind every other option are exercised only when a test reaches them by hand. Let a test ask for varied but repeatable play by giving an optional seed for these choices. Two fresh drivers with the same choice seed must choose alike when given the same states. Draft and story outcome picks stay on the first option. Without a choice seed, play must stay exactly as it is today.

The driver is meant to push a game forward with no thought, and today it does that in the most literal way. At the target step it builds its action from ValidTargets[0]. In the action phase it walks the hand in order, returns a play for the first card that passes its checks, and puts that card on positions[0]. Nothing in the driver can make any of these go another way, so one starting state always leads to the same decisions.

That is good for a test that only wants to reach a certain step, and the callers I know of use PlayUntil for that. It is weak as a way of exercising rules. A card late in the hand is played only once everything before it is gone or unplayable, and a second target or cell is never picked at all. Changing the game seed shuffles what lands in first place, but it never makes the driver prefer anything except first place.

I want variety without losing repeatability, so the choices should come from a seeded Random owned by the driver. The seed becomes an optional second constructor parameter defaulting to null, which keeps every existing construction with a lone provider compiling. An alternative is to let tests hand in a delegate per step, but then each test has to write its own policy just to get off the first option. A seed is one number, easy to vary in a loop and easy to repeat after a failure.

The selection itself is one function from an option count to an index. With no seed it always answers 0; with a seed it is the Next method of the Random, which answers from 0 up to one less than the count. Take a target step with five valid targets: today the action always carries the one at index 0. With no seed it still does, and with a seed it carries one at an index from 0 to 4. An empty target list fails as it does now, because Next(0) returns 0 and the index into the list then throws.

The action phase needs more restructuring, because the present loop leaves at the first success and never learns what else was playable. I turn the loop into an iterator that yields a play for each card that passes, and let PlayOrEndTurn select from what it yields. With three playable cards in hand, today's driver plays the first; a seeded one picks index 0, 1 or 2. When nothing is yielded, both end the turn, so a seeded player still never passes while it has a playable card.

Gathering the whole hand in both modes would be shorter, since index 0 of the full list is the same card. I still limit the unseeded case to Take(1). The iterator then stops at the first playable card just as the current return does, and the query service is asked nothing extra. The seeded case asks about every card and also draws a position for plays it then discards. That costs a few draws but does not harm repeatability, because the order of draws is fixed by the states and the seed.

Draft and story outcome selection stay at 0 even under a seed. Their actions take a bare index, and unlike the target step nothing beside them says how many options exist. Guessing a range could produce an invalid choice, so I state the limit in the comments. The descriptions that promise index 0 everywhere also have to change, or they would be false for seeded runs.

One point deserves care: the Random advances for as long as the driver lives, so repeating a run means building a fresh driver and feeding it the same states. A test should pin down that two fresh drivers with equal seeds reach equal states from the same start, and that an unseeded one still takes the first target and the first playable card. Comparing Log alone is too weak for that, since its entries carry the action's type name and not which card or target was chosen.

@@ -1,8 +1,9 @@
 /*
  * Drives a game forward one action at a time. Decide maps the current step to a single action,
- * taking index 0 wherever a choice is offered, and hands it with the state to the game service,
- * which returns the next state. PlayUntil repeats Decide until a predicate holds, the game ends or
- * the action cap is reached. Each action is added to Log as it is chosen.
+ * and hands it with the state to the game service, which returns the next state. Index 0 is taken
+ * wherever a choice is offered, unless a choice seed is given: targets, cards and positions are then
+ * drawn from the valid ones. PlayUntil repeats Decide until a predicate holds, the game ends or the
+ * action cap is reached. Each action is added to Log as it is chosen.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -13,8 +14,14 @@
 namespace Thronedream.Tests;
 
 // Plays a game as a simple player would: first draft card, first outcome, the first playable cards, end of turn.
-internal class PlayThrough(IServiceProvider provider)
+// Given a choiceSeed it picks among the valid targets, playable cards and positions instead. A fresh
+// instance with the same seed makes the same picks when it is given the same states.
+internal class PlayThrough(IServiceProvider provider, int? choiceSeed = null)
 {
+    readonly bool Varied = choiceSeed.HasValue;
+    // Maps a number of options to the index of the one to take, which is always 0 without a seed.
+    readonly Func<int, int> Pick = choiceSeed is { } seed ? new Random(seed).Next : _ => 0;
+
     public readonly IGameService Game = provider.GetRequiredService<IGameService>();
     public readonly IGameQueryService Query = provider.GetRequiredService<IGameQueryService>();
     /// <summary>
@@ -26,12 +33,14 @@
     public async Task<GameState> Decide(GameState state)
     {
         // Any step not listed gets a plain StepAction, which advances the automatic steps. The
-        // target step always picks ValidTargets[0], so an empty target list would throw here.
+        // target step indexes straight into ValidTargets, so an empty target list would throw here.
+        // Draft and outcome picks have no option count at hand, so they stay at 0 under a seed too.
         IGameAction action = state.Step switch
         {
             GameStep.PlayerDraftSelection => new PickCardAction(0, null),
             GameStep.PlayerEventOutcomeSelection => new ChooseStoryContinuationAction(0),
-            GameStep.PlayerTargetSelection => new SelectTargetCardAction(state.TargetData.SourceCardID, state.TargetData.ValidTargets[0]),
+            GameStep.PlayerTargetSelection => new SelectTargetCardAction(state.TargetData.SourceCardID,
+                state.TargetData.ValidTargets[Pick(state.TargetData.ValidTargets.Count())]),
             GameStep.ThreatCombatDamageDistribution or GameStep.PlayerCombatDamageDistributionAndEndTurnChecks => new ConfirmDamageDistributionAction(),
             GameStep.PlayerActionPhase => PlayOrEndTurn(state),
             _ => new StepAction()
@@ -42,8 +51,18 @@
 
     IGameAction PlayOrEndTurn(GameState state)
     {
-        // Cards are tried in hand order. The first card that passes both checks is played, and the
-        // turn ends only when none does.
+        // Without a seed the first playable card is enough, so the hand is read no further than
+        // that. With one, every playable card is gathered before one is picked. The turn ends only
+        // when no card can be played.
+        var playable = PlayableCards(state);
+        var plays = (Varied ? playable : playable.Take(1)).ToList();
+        return plays.Count == 0 ? new EndTurnAction() : plays[Pick(plays.Count)];
+    }
+
+    IEnumerable<IGameAction> PlayableCards(GameState state)
+    {
+        // Cards are tried in hand order. Each card that passes both checks is returned as a play
+        // with its position already picked.
         foreach (var id in state.Hand)
         {
             var card = state.CardList[id];
@@ -55,9 +74,8 @@
             var needsPosition = card.CardType is CardType.Location or CardType.Unit or CardType.Character or CardType.LocalCondition;
             if (needsPosition && positions.Count == 0)
                 continue;
-            return new PlayCardAction(id, needsPosition ? positions[0].Item1 : null);
+            yield return new PlayCardAction(id, needsPosition ? positions[Pick(positions.Count)].Item1 : null);
         }
-        return new EndTurnAction();
     }
 
     public async Task<GameState> PlayUntil(GameState state, Func<GameState, bool> done, int maxActions = 2000)
